An I-PDU exposes its settings only as raw values, so every part of the code generator that consumes one must work out the same facts for itself: whether a callout or a lower layer target is configured, whether a given handle id is the one it is received under, how many bits it holds, and whether a bit position lies inside it. Bytes versus bits and null versus empty names are easy to get wrong. Offer these answers once, next to the I-PDU definition, and mention them in its documentation. Existing implementers, settings and descriptions must stay as they are.

The interface describes an I-PDU purely as configuration: a target name, a callout name, a nullable receive handle id, a size in bytes and references to signals and signal groups. That is right for storing settings, but a code generator rarely wants the raw value itself. It wants to know whether to emit a call to the callout, whether an incoming handle id belongs to this I-PDU, or whether a bit it is about to address exists. Today each consumer has to derive that on its own.

Two of the derivations have a trap. ComIPduCallout and ComTargetIPduName are plain strings, and nothing in their documentation says whether a setting that was left out arrives as null or as an empty string. A consumer that tests only for null treats an empty callout name as a real function and would probably generate a call without a name. Treating both as not configured is the only reading that makes sense for a function name or an identifier.

The other trap is the unit. ComIPduSize is in bytes, while signals inside a PDU are usually placed by bit. Take an I-PDU with a size of 8. Compared directly with the size, bit position 63 looks far outside, although it is the last valid bit. With the new members the size in bits is 64, position 63 is inside and position 64 is not. Nothing in the present declaration helps a consumer avoid the mix-up beyond the word bytes in the description.

I consider putting these answers on the interface as further properties, and decide against it. Every implementer of IComIPdu would have to supply them, and each could answer differently. The properties also carry Description attributes, which suggests that some tooling reads the interface as a list of configurable parameters; a derived value there would probably show up as one more setting. Default implementations in the interface would avoid the first problem but not the second, and they depend on a language version and runtime that I would have to check first.

Extension methods avoid all of this. They need only the members the interface already has, they leave its shape alone, and they read naturally at the call site. ComConfig hands out its I-PDUs as IContainers of IComIPdu, and the ComTxIpdu constructor takes an IComIPdu, so both already deal in the type the methods extend. I keep the class in the same file, because its rules are nothing more than the meaning of these settings and should be read together with them.

For the two names I use string.IsNullOrEmpty and go no further. A name made only of blanks counts as configured, which is deliberate: it is a faulty configuration, and quietly treating it as absent would hide the mistake. So null gives false, an empty string gives false, and a name such as MyCallout gives true.

The handle id needs a little thought because it is nullable. I compare the nullable value with the given id directly; the comparison yields false when no id is set. That matters for id 0, which is a perfectly good handle. A consumer that falls back to 0 for a missing id would match an I-PDU that has none, whereas here an unset id matches neither 0 nor anything else, and an id of 0 matches exactly 0.

For the bit test I divide the position by eight and compare the result with the size, instead of multiplying the size. That keeps the check free of overflow whatever size is configured. It does need an explicit lower bound: integer division in C# rounds towards zero, so position -1 divided by 8 is 0 and would pass for any I-PDU that is not empty. With the bound in place -1 is rejected, and an I-PDU of size 0 contains no bit at all.

I limit that question to a single position on purpose. A method taking a start and a length would have to assume that the bits of a signal are numbered consecutively from its start, and that probably does not hold for every byte order. Asking about one bit is correct regardless of how a signal is laid out, and a consumer that knows the layout can ask about each end.

The direction and the signal processing mode stay out. Both are enumerations that already state their answer directly, so a wrapper would only rename a comparison. The same goes for the reference collections. What does change beside the new class is the documentation: the interface and the four settings concerned get a remark pointing to the matching method, since someone reading ComIPduSize should learn about the bit view right there. The Description texts keep their wording, as they may be displayed to users.

Tests should pin the boundaries with a simple stub of the interface: size 8 giving 64 bits, positions 0 and 63 inside, 64 and -1 outside, and size 0 containing nothing. For the names, null, empty and a real name are enough, once for the callout and once for the target. For the handle id, an unset value against 0, a value of 0 against 0, and two different ids cover it. Existing code keeps compiling, because the interface gains no member; only a class elsewhere with the same name in this namespace could clash, which is unlikely but quick to check.

@@ -6,6 +6,9 @@
     /// <summary>
     /// An I-PDU of the Com module: its size, direction and the signals and signal groups it carries.
     /// </summary>
+    /// <remarks>
+    /// Facts that follow from these settings are provided by <see cref="ComIPduExtensions"/>.
+    /// </remarks>
     public interface IComIPdu : IModuleContainer
     {
         /// <summary>
@@ -20,6 +23,9 @@
         /// <summary>
         /// Gets or sets the identifier of the I-PDU in the lower layer (PDU router).
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ComIPduExtensions.HasTargetIPdu(IComIPdu)"/> to test whether an identifier is configured.
+        /// </remarks>
         [Description("The identifier of the I-PDU in the lower layer (PDU router).")]
         string ComTargetIPduName
         {
@@ -40,6 +46,9 @@
         /// <summary>
         /// Gets or sets the function called before the I-PDU is sent; it is not sent if the function returns false.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ComIPduExtensions.HasCallout(IComIPdu)"/> to test whether a function is configured.
+        /// </remarks>
         [Description("The function called before the I-PDU is sent; the I-PDU is not sent if the function returns false.")]
         string ComIPduCallout
         {
@@ -50,6 +59,9 @@
         /// <summary>
         /// Gets or sets the handle id of a received I-PDU.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ComIPduExtensions.HasRxHandleId(IComIPdu, long)"/> to match an I-PDU against a handle id.
+        /// </remarks>
         [Description("The handle id of a received I-PDU.")]
         long? ComIPduRxHandleId
         {
@@ -60,6 +72,9 @@
         /// <summary>
         /// Gets or sets the size of the I-PDU in bytes.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ComIPduExtensions.GetSizeInBits(IComIPdu)"/> for the size in bits.
+        /// </remarks>
         [Description("The size of the I-PDU in bytes.")]
         long ComIPduSize
         {
@@ -95,4 +110,52 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Answers questions about an I-PDU that follow from its configured settings.
+    /// </summary>
+    public static class ComIPduExtensions
+    {
+        private const long BitsPerByte = 8;
+
+        /// <summary>
+        /// Returns whether an identifier in the lower layer is configured; a null or empty name counts as not configured.
+        /// </summary>
+        public static bool HasTargetIPdu(this IComIPdu ipdu)
+        {
+            return !string.IsNullOrEmpty(ipdu.ComTargetIPduName);
+        }
+
+        /// <summary>
+        /// Returns whether a callout function is configured; a null or empty name counts as not configured.
+        /// </summary>
+        public static bool HasCallout(this IComIPdu ipdu)
+        {
+            return !string.IsNullOrEmpty(ipdu.ComIPduCallout);
+        }
+
+        /// <summary>
+        /// Returns whether the I-PDU is received under the given handle id; an I-PDU without a handle id matches none.
+        /// </summary>
+        public static bool HasRxHandleId(this IComIPdu ipdu, long handleId)
+        {
+            return ipdu.ComIPduRxHandleId == handleId;
+        }
+
+        /// <summary>
+        /// Returns the size of the I-PDU in bits.
+        /// </summary>
+        public static long GetSizeInBits(this IComIPdu ipdu)
+        {
+            return ipdu.ComIPduSize * BitsPerByte;
+        }
+
+        /// <summary>
+        /// Returns whether the zero-based bit position lies inside the I-PDU.
+        /// </summary>
+        public static bool ContainsBit(this IComIPdu ipdu, long bitPosition)
+        {
+            return bitPosition >= 0 && bitPosition / BitsPerByte < ipdu.ComIPduSize;
+        }
+    }
 }
